The release handling in the input manager is harder to follow than it needs to be. Two countdown timers are decremented, reset and checked in lockstep, although both only measure how long the cursor has been held. On release, the same cursor point is projected onto the game field twice: once for the swipe check and again for the tap. The gesture logic should read as one hold time compared against tapRate and swipeRate, with the release point projected once. Every tap, swipe, drag and stop-drag message must behave exactly as it does today.

Today `Update` keeps two private countdowns, `tapCD` and `swipeCD`. Each frame it subtracts `Time.deltaTime` from both. On a press it sets them to `tapRate` and `swipeRate`. On release it checks `swipeCD > 0` inside `CheckSwipeControl` and `tapCD > 0` for the tap. The two counters always start, tick and reset together. Each one is just "rate minus time since the press" in a different form. So two fields, two decrements and two resets carry one fact: how long the button has been held.

The release path has a second piece of duplication. `CheckSwipeControl` receives the screen position and projects it with `GetPositionOnGameField`. If the swipe fails, `TapControl` is called with the same `Input.mousePosition` and projects it again. That means two raycasts and two clamps for one point in the same frame. `Input.mousePosition` is also read four separate times in `Update`, although it cannot change within a frame.

I want one `holdTime` field that counts up from zero on press and is compared directly against the public rates. I also want to read the cursor once per frame and project the release point once. That projected point is handed to both `CheckSwipeControl` and `TapControl`. `TapControl` will then take a field position instead of a screen position, so it only broadcasts. `DragControl` keeps its screen-space parameter, because the drag path projects its point exactly once already.

I considered replacing the countdowns with a press timestamp compared against `Time.time`, and rejected it. `DeactiveControl` and `ActiveControl` toggle `enabled`, and `TutorialManager` does the same directly. While the component is disabled, `Update` does not run, so today the countdowns freeze. A timestamp would keep aging during that pause. A tap pressed before a cutscene and released after it would then behave differently. An accumulated `holdTime` advanced only in `Update` freezes the same way the countdowns do. I also considered storing the start point already projected onto the field at press time. That would change results if the camera moves during a drag, because the current code projects the start position at release time. So `startDragPosition` stays in screen space, and only the end point's double projection goes away.

The equivalence is simple. After a press, `tapCD` equals `tapRate - holdTime`, so `tapCD > 0` holds exactly when `holdTime < tapRate`. Likewise `swipeCD > 0` holds exactly when `holdTime < swipeRate`. Both comparisons stay strict. Accumulating upward instead of subtracting can shift a result by float rounding only at the exact boundary, which is negligible at frame-time granularity.

The initial state needs care. Before any press, both countdowns start at 0 and only go down, so a release that happens before the first press can never tap or swipe. This can happen if the button was already held when the component became active. If `holdTime` started at 0, such a release within the first `tapRate` seconds would suddenly fire a tap. I therefore initialise it to `Mathf.Infinity`. Adding `deltaTime` to infinity keeps it infinite, and both comparisons stay false until a real press sets it to 0. Long sessions are also harmless: the value only grows, just as the old counters only shrank.

Order within the frame must survive. Release checks still run before the press block, so a press and a release in the same frame are judged by the previous hold. The early `return` after a successful swipe still skips the press block in that frame. I keep that `return` in `Update` rather than moving release handling into a helper, because a helper would lose that skip. `Control_StopDrag` is still broadcast before any swipe or tap. The drag broadcast still fires every frame while the button is held.

The example scene setup uses `tapRate = 0.3`, `swipeRate = 0.3` and `swipeMinDistance = 2`. Take a release 0.2 seconds after the press, 1 unit away on the field. Today `swipeCD` is 0.1, but the distance fails, so no swipe; `tapCD` is 0.1 > 0, so `Control_Tap` fires. Under the new lines `holdTime` is 0.2, the distance still fails, and 0.2 < 0.3 fires the tap. The tap carries the same clamped field point, now computed once. Now take a release 0.5 seconds after the press, 3 units away. Today both countdowns are -0.2, so neither swipe nor tap fires. Under the new lines 0.5 < 0.3 is false for both, with the same outcome. A release 0.2 seconds after the press and 3 units away swipes in both versions, with the direction taken from the two clamped points.

Outside `Update`, `CheckSwipeControl` now takes the already projected end point. Its summary and parameter change to match, and its condition reads `holdTime < swipeRate`. The comment about both ends being measured on the clamped field stays true, since the caller clamps the end. The field comments on `tapRate` and `swipeRate` now state what they bound. The comment about tap timing now speaks of "less than tapRate seconds", which matches the strict comparison. The comment about timers being reset after the release checks becomes singular. The public fields keep their names, so the scene setup that assigns them, and any serialized values, still work. `DeactiveControl`, `ActiveControl` and the `enabled` toggling are untouched.

A test should pin a release just under and just over each rate, and a swipe shorter than `swipeMinDistance` turning into a tap. It should also cover a press and release in the same frame, which is judged by the previous hold and skips the reset after a swipe, and a release with no prior press, which must fire nothing but `Control_StopDrag`. Finally, it should cover a hold that spans a disable and re-enable, whose paused time must not count.

@@ -5,53 +5,54 @@
 public class InputManager : Singleton<InputManager> {
 
 	[Header("Control properties")]
-	public float tapRate;
-	float tapCD;//tap delay time
-	public float swipeRate;
-	float swipeCD;//swipe delay time
+	public float tapRate;//longest hold that still counts as a tap
+	public float swipeRate;//longest hold that still counts as a swipe
     public float swipeMinDistance;//minimum distance between start and end after swipe that count is valid slide, if smaller perform tap action
 	Vector3 startDragPosition;//position of cursor when start drag
+	float holdTime = Mathf.Infinity;//time since the last press, infinite until the first press so no release is judged before it
     Plane gamePlane = new Plane(Vector3.up, Vector3.zero);
 	
 	void Update () {
-		tapCD -= Time.deltaTime;
-		swipeCD -= Time.deltaTime;
+		holdTime += Time.deltaTime;
+		// The cursor is read once so every check in this frame uses the same point.
+		Vector3 cursorPos = Input.mousePosition;
 		// Runs every frame while held, so drag positions are broadcast each frame, not just on
 		// change.
 		if(Input.GetMouseButton(0)){//drag event is not supported, must call on update
-			DragControl(Input.mousePosition);
+			DragControl(cursorPos);
 		}
 		// On release the swipe check runs first, so a release that counts as a swipe never also
 		// fires a tap.
 		if (Input.GetMouseButtonUp(0)){
 			Messenger.Broadcast(GameEvent.Control_StopDrag);
-			if(CheckSwipeControl(Input.mousePosition)){
+			// The release point is projected once and shared by the swipe and tap checks.
+			Vector3 endPos = GetPositionOnGameField(cursorPos);
+			if(CheckSwipeControl(endPos)){
 				return;
 			}
-			// Tap only fires if released within tapRate seconds of the press.
-			if(tapCD > 0){
-				TapControl(Input.mousePosition);
+			// Tap only fires if released less than tapRate seconds after the press.
+			if(holdTime < tapRate){
+				TapControl(endPos);
 			}
 		}
-		// Timers are reset after the release checks, so a press and release in the same frame are
-		// judged by the previous timers.
+		// The hold timer is reset after the release checks, so a press and release in the same frame
+		// are judged by the previous hold.
 		if (Input.GetMouseButtonDown(0)){
-			tapCD = tapRate;
-			swipeCD = swipeRate;
-			startDragPosition = Input.mousePosition;
+			holdTime = 0;
+			startDragPosition = cursorPos;
 		}
 	}
 
     /// <summary>
-    /// check if swipe control is valid (when swipe time is faster than swipeRate and swipe distance > swipeMinDistance)
+    /// check if swipe control is valid (when the cursor was held shorter than swipeRate and swipe distance > swipeMinDistance)
+    /// endPos is the release point already projected onto the clamped game field
     /// </summary>
-    bool CheckSwipeControl(Vector3 endDragPosition)
+    bool CheckSwipeControl(Vector3 endPos)
     {
         // Both ends are measured on the clamped field, so a drag beyond the field edge is
         // shortened before the distance check.
         Vector3 startPos = GetPositionOnGameField(startDragPosition);
-        Vector3 endPos = GetPositionOnGameField(endDragPosition);
-        if (Vector3.Distance(startPos, endPos) > swipeMinDistance && swipeCD > 0)
+        if (Vector3.Distance(startPos, endPos) > swipeMinDistance && holdTime < swipeRate)
         {
             Messenger.Broadcast(GameEvent.Control_Swipe, (endPos - startPos).normalized);
             return true;
@@ -81,8 +82,8 @@
 		Messenger.Broadcast(GameEvent.Control_Drag, GetPositionOnGameField(dragPos));
 	}
 
-    void TapControl(Vector3 tapPos) {
-        Messenger.Broadcast(GameEvent.Control_Tap, GetPositionOnGameField(tapPos));
+    void TapControl(Vector3 tapFieldPos) {
+        Messenger.Broadcast(GameEvent.Control_Tap, tapFieldPos);
     }
 
     public static void DeactiveControl()
